When the drawings of a history sheet are downloaded, drawings that were uploaded under the same file name overwrite each other in the target folder. Only one of them survives, and which one depends on the row order the service happens to return. A comparison can then run against an incomplete set of drawings without anyone noticing. I want callers to be able to ask for every drawing to be kept: the first keeps its uploaded name and later duplicates get a numbered name, the same way on every download. Existing callers should behave exactly as they do now.

Today SaveTheWholeDwgFilesInLocalFolder selects file_name and file_content from FS_FILE joined to FS_FILECONTENT for the given sheet, with file_kind 'GeneralDWG'. It writes each row with File.WriteAllBytes to Path.Combine(folderPath, file_name). The comment above the loop says it plainly: when two uploads share a file name, the later row overwrites the earlier one. The query has no ORDER BY, so "later" is whatever order the service returns. The caller gets back a folder that may hold fewer drawings than the sheet has, and nothing tells it so.

Nothing in the schema this file relies on forbids duplicates. FS_FILE rows are keyed by file_guid, and the name is just a column. A designer can easily upload two "plan.dwg" files from different folders. For a drawing comparison, losing one of them quietly is the wrong outcome.

I want a switch on the existing method rather than a second method. The method's job is "write every uploaded drawing of this sheet to a folder", and keeping duplicates is a variant of that, not a new job. I make it an optional bool parameter, keepDuplicateFileNames, that defaults to false. Both existing two-argument calls then compile unchanged and keep today's overwrite behaviour, and the test that saves "DJH1" into a folder sees exactly what it sees now. Changing the default would alter what current callers get, and the task asks only for an opt-in.

When the switch is on, the first row with a given name keeps that name. Each later row with the same name becomes "name (2).ext", then "name (3).ext", and so on. This mirrors what users already know from the Windows shell, and it keeps the extension, so the CAD side still sees a .dwg file. I split the name with Path.GetFileNameWithoutExtension and Path.GetExtension. A name without an extension simply gets " (2)" appended.

The names used so far in this call go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The file system on Windows treats "Plan.dwg" and "plan.dwg" as the same file, so a case-sensitive set would still let one overwrite the other. That needs two new usings, System for StringComparer and System.Collections.Generic for HashSet. I set up the set outside the loop in every mode, which is harmless when the switch is off.

The helper, CreateUniqueFileName, tries the uploaded name first and then numbered names until HashSet.Add succeeds. Every returned name is recorded as it is handed out. This matters because a numbered name can collide with an uploaded one. Take rows "a (2).dwg", "a.dwg" and "a.dwg". The first two keep their names. The third tries "a (2).dwg", finds it taken and ends as "a (3).dwg". A single "add 2" step without the loop would write the third drawing over the first.

Numbering only helps if it is stable. If the service returned duplicates in a different order on another download, "plan (2).dwg" would hold different content each time, and comparisons against a cached folder would be misleading. So in keep mode only, I append "ORDER BY f.file_name , f.file_guid" to the query. The order of duplicates then depends on their guids, which do not change. I leave the default query untouched on purpose. Adding an ORDER BY there would change which duplicate "wins" for existing callers, and the task asks for no difference there.

On the first example above I assumed "a (2).dwg" sorts before "a.dwg". That holds for a plain character comparison, since a space sorts before a dot, and it is probably true of the database collation too. Either way the result is correct, because the loop resolves any clash whatever the order. Only the exact numbers could differ.

The set holds only names used during this call, not files already in the folder. That is deliberate. Downloading the same sheet twice into the same folder should overwrite the previous download with the same names, not pile up "plan (2)", "plan (3)" copies. So files left in the folder from earlier runs are still overwritten, as they are now. The folder still has to exist beforehand, and I keep that part of the comment.

Here are two concrete cases. Suppose a sheet has two GeneralDWG rows, both named "plan.dwg". Today, with two arguments, the folder ends with one "plan.dwg" holding whichever row came last. With keepDuplicateFileNames set to true, the rows come back ordered by name and then guid. The folder ends with "plan.dwg" from the smaller guid and "plan (2).dwg" from the other. Now suppose the rows are "Plan.dwg" and "plan.dwg". Today they overwrite each other on disk, because Windows ignores case. In keep mode the second becomes "plan (2).dwg", since the set compares without case and the base name comes from that row's own spelling.

Several comments have to follow the code. The header comment describing the method gains a clause about the option. The comment above the loop now describes both modes instead of only the overwrite. The method's XML doc gets a param entry for the new argument, written in Chinese like the rest of its docs. The ORDER BY clause gets a short comment explaining that it is there for stable numbering.

A test should pin down several things against a sheet with two same-named drawings. Calling with two arguments must still leave one file. Calling with true must leave two files, with the base name and the "(2)" name, each holding its own bytes. Running the true call twice into the same folder must leave exactly those two files, not four. A case-only duplicate should also produce two files. I expect the WorkList and task-list print forms to switch to the new argument later, once this is in place. For now nothing outside this class has to change.

@@ -3,9 +3,12 @@
  * GetDataTableOfHistoryVersion finds earlier sheets of the same project that have GeneralDWG
  * files, newest version first. ConfirmHasHistoryVersion tests whether any exist, and
  * GetHistoryVersion takes the first row. SaveTheWholeDwgFilesInLocalFolder then writes every
- * uploaded drawing of the chosen sheet to disk. Both queries take the sheet number as the single
+ * uploaded drawing of the chosen sheet to disk; on request it numbers drawings that share a file
+ * name instead of letting one overwrite another. Both queries take the sheet number as the single
  * parameter @my_dj_no, built by CreateParameterSet.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -85,7 +88,8 @@
         /// </summary>
         /// <param name="historyDanJuBianHao">历史版本的单据编号</param>
         /// <param name="folderPath">文件夹</param>
-        public static void SaveTheWholeDwgFilesInLocalFolder(string historyDanJuBianHao, string folderPath)
+        /// <param name="keepDuplicateFileNames">为 true 时同名的设计图不互相覆盖：第一个保留上传时的文件名，之后的依次加序号，如 a (2).dwg</param>
+        public static void SaveTheWholeDwgFilesInLocalFolder(string historyDanJuBianHao, string folderPath, bool keepDuplicateFileNames = false)
         {
             StringBuilder sqlStringBuilder = new StringBuilder();
             sqlStringBuilder.Append("SELECT");
@@ -97,14 +101,50 @@
             sqlStringBuilder.Append(" WHERE");
             sqlStringBuilder.Append(" f.instance_guid = @my_dj_no");
             sqlStringBuilder.Append(" AND f.file_kind = 'GeneralDWG'");
+            if (keepDuplicateFileNames)
+            {
+                // A fixed row order gives the numbered names the same content on every download.
+                sqlStringBuilder.Append(" ORDER BY f.file_name , f.file_guid");
+            }
 
             DataTable fileTable = WebServiceSQLQuery.BySQLQueryAndParameters(sqlStringBuilder.ToString(), CreateParameterSet(historyDanJuBianHao));
-            // The folder must already exist. When two uploads share a file name,
-            // File.WriteAllBytes overwrites, so the later row wins.
+            // The folder must already exist. By default, when two uploads share a file name,
+            // File.WriteAllBytes overwrites, so the later row wins. With keepDuplicateFileNames
+            // every row gets its own file: the first keeps the uploaded name and later ones are
+            // numbered. Names are compared without case, as the file system does on Windows.
+            // Only names used in this download count, so files already in the folder are still
+            // overwritten.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow fileRow in fileTable.Rows)
             {
-                File.WriteAllBytes(Path.Combine(folderPath, fileRow["file_name"].ToString()), (byte[])fileRow["file_content"]);
+                string fileName = fileRow["file_name"].ToString();
+                if (keepDuplicateFileNames)
+                {
+                    fileName = CreateUniqueFileName(fileName, usedFileNames);
+                }
+                File.WriteAllBytes(Path.Combine(folderPath, fileName), (byte[])fileRow["file_content"]);
             }
+        }
+
+        /// <summary>
+        /// 本次下载中未用过的文件名：第一次出现时不变，之后依次为 名称 (2).扩展名、名称 (3).扩展名……
+        /// </summary>
+        /// <param name="fileName">上传时的文件名</param>
+        /// <param name="usedFileNames">本次下载已用的文件名，返回的文件名会加入其中</param>
+        private static string CreateUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            string uniqueFileName = fileName;
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            // A numbered name can itself clash with an uploaded name, e.g. "a (2).dwg" uploaded
+            // next to two "a.dwg"; keep counting until the name is free.
+            while (!usedFileNames.Add(uniqueFileName))
+            {
+                uniqueFileName = string.Format("{0} ({1}){2}", nameWithoutExtension, number, extension);
+                number++;
+            }
+            return uniqueFileName;
         }
         #endregion 下载
 
